The music ranking popup always opens at the top of the list, so a caller who wants to show a particular row, such as the player's own place far down a long ranking, has to leave the user to scroll there. Let the caller name a row when opening the popup, and have it open with that row in view, as near the middle as the list allows. Opening far down must not build every row above it; rows jumped over, including by a fast scroll, should appear when reached. Callers that name no row must still open at the top.

The popup's Params carry the album data, the row data and a click callback, and nothing about where to start. OnBuild creates the first ten rows, sizes the content and decides whether scrolling is enabled, then stops. Nothing there moves the content, so the list opens wherever it rests by default, which Update treats as a scroll offset of zero. For a long ranking the interesting row may well be thousands of units further down.

Moving the content is the easy half. The harder half is how rows come into being. CreateRankingItems starts its loop at lastCreateIndex and runs up to index plus range, so it always fills everything between the last row made and the one requested. That suits a user dragging steadily from the top. For a jump it means every skipped row is instantiated in a single pass, which is exactly what the lazy creation is there to avoid.

Take 100 rows and suppose ContentsDefaultHeight is 700, with the spacing defaults of 183, 95 and 187. The content is 183 + 9500 + 187 = 9870 high. The middle of row 50 lies at 183 + 95 × 50.5 = 4980.5, so centring it needs an offset of 4630.5. Under the present Update, that offset gives itemY 4280.5 and itemIndex 45, and the call asks for everything up to index 55. With ten rows already made, the loop runs from 10 to 55 and instantiates 46 rows at once, most of them well above the visible area.

So I want the creation pass to be a window: index becomes the first row needed and range the number of rows from there. The same offset then asks for rows 45 to 55, eleven of them, and with the first ten the popup holds 21 rows instead of 56. Slots that are already filled are still skipped, so overlapping windows cost only a null check per slot and never rebuild a row.

With a window, lastCreateIndex has no job left. Keeping it would be harmful, because a single marker says that everything before it exists, and after a jump that is no longer true. I considered tracking a first and a last index and growing one contiguous block in both directions. That keeps more state and would still instantiate everything in between when the user flings back to the top. The slot array already records which rows exist, so I rely on it.

Is the window's start early enough? Row i begins at about 183 + 95 × i from the top of the content, while the existing formula subtracts 350 before dividing by 95. The index it gives therefore sits at least one row before the first row on screen. At offset 4630.5 it gives 45, whose lower edge is at 4553 and already out of view, and row 46 is the first one partly visible. The far end, itemIndex + 10, is the same row Update requests today.

The region near the top needs care. Today Update does nothing while the offset is below 350, which is fine because the first rows are always there and everything after them was filled in order. OnBuild still makes the first ten, so after a jump those exist too, and a user scrolling up meets windows that fill the rows between. Below 350 I request the first ten explicitly, so that the near-top range is handled by the same rule and does not depend on an earlier pass.

That explicit request brings a hazard. Update would now reach the slot and params arrays even at offset zero, and if the component is active for a frame before OnBuild runs, both are null. The present code gets through such a frame because it makes no call at that offset. I therefore have Update return until the slot array is allocated. This is a direct consequence of the new call, and it keeps an unbuilt popup as quiet as it is now.

For the option itself, a plain integer field on Params with a default of -1 fits best. The ranking scene creates its params with the parameterless constructor and fills in fields, so a defaulted field leaves it compiling and opening at the top as before. A value outside the row list, including any value when the list is empty, is treated the same way as -1. A row that has dropped out of the ranking then simply means an ordinary opening.

The offset has to be clamped. Row 2 has its middle at 420.5, which gives an offset of 70.5 at the assumed height, and row 0 would come out negative and is held at 0. At the other end, row 99 has its middle at 9635.5, which asks for 9285.5, but the content can travel only 9870 − 700 = 9170. Held there, the window starts at index 92 and is cut at the row count, so it makes rows 92 to 99. Without the clamp the list would open past its end and probably spring back.

If the whole list fits in the default height, the available travel is zero or less. I floor it at zero, so the offset comes out as 0 and the popup looks as it does today with scrolling disabled. I pass the computed contentsHeight into the scrolling step instead of reading the property back, because OnBuild only assigns ContentsHeight and already holds the value locally.

Order inside OnBuild matters as well. The jump belongs after the height is assigned and scroller.enabled is decided, since the content must have its full size before it is moved. I create the rows around the new offset straight away instead of leaving it to the next Update, so the popup does not risk showing an empty stretch for a frame. One thing still has to be checked in the running program: that the base popup does not reset the scroll position after OnBuild returns.

There is one side effect for popups opened the ordinary way. A fling that crosses many rows within one frame used to create all of them and now creates only those around the new offset, with the rest following when the user comes back to them. Rows may therefore be added to their parent out of order. Each is given its own position from its index, so the layout should not change unless rows overlap, which the spacing makes unlikely.

Tests should pin down that leaving the field alone gives offset 0 and ten rows, that row 50 of 100 opens on screen with only the first ten and its own window created, and that rows 0 and 99 stop at the ends. Indexes of -1 and 100 should both open at the top. The most valuable case opens at row 50 and then moves the offset upward in steps, checking that every row on screen exists, since that is the direction the single marker could not serve.

@@ -2,9 +2,10 @@
  * Builds a music ranking popup with an album header and one MusicRankingItem row per
  * RankingItem.Params, creating rows lazily as the user scrolls rather than all at once. OnBuild
  * stores the params and callback, allocates an empty slot array, creates the first ten rows and
- * sizes the scrollable content. Update then reads the scroll offset every frame and calls
- * CreateRankingItems to fill further slots. lastCreateIndex marks where the next creation pass
- * starts, and each row's click comes back through itemClickedCallback together with the popup.
+ * sizes the scrollable content. If Params.focusIndex names a row, the content is then scrolled so
+ * that the popup opens on it. Update reads the scroll offset every frame and fills the empty
+ * slots around it, so rows that a jump or a fast scroll passes over are created only when they
+ * are reached. Each row's click comes back through itemClickedCallback together with the popup.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,9 @@
             public AlbumItemView.Params musicParam;
             public RankingItem.Params[] itemParams;
             public System.Action<MusicRankingPopup, GameObject> itemClickedCallback;
+            // Row to open on, counted from 0. At -1, or at any index outside itemParams, the popup
+            // opens at the top.
+            public int focusIndex = -1;
         }
 
         public enum EVENT {
@@ -38,7 +42,11 @@
         private RankingItem.Params[] itemParams;
         private Action<MusicRankingPopup, GameObject> itemClickedCallback;
 
-        private int lastCreateIndex = 0;
+        // Rows created while the content is still near the top.
+        private const int FirstCreateCount = 10;
+        // Rows requested per pass once the content has scrolled past CreateStartOffset.
+        private const int ScrollCreateCount = 11;
+        private const float CreateStartOffset = 350.0f;
 
         protected override void OnBuild()
         {
@@ -55,7 +63,7 @@
             
             musicRankingItems = new MusicRankingItem[musicRankingItemLength];
             
-            CreateRankingItems(0, 10);
+            CreateRankingItems(0, FirstCreateCount);
             
             
             // スクロールの調整
@@ -66,6 +74,10 @@
             
             // 定期より背景のほうが小さい場合はスクロールできなくする
             scroller.enabled = contentsHeight > ContentsDefaultHeight;
+
+            if (0 <= p.focusIndex && p.focusIndex < musicRankingItemLength) {
+                ScrollToItem(p.focusIndex, contentsHeight);
+            }
         }
 
         public override void Show()
@@ -80,9 +92,10 @@
             transform.HideTransform();
         }
 
-        private void CreateRankingItems(int index, int range = 1)
+        // Creates the missing rows among the range rows that start at index.
+        private void CreateRankingItems(int index, int range)
         {
-            // Without a template, no rows are made and lastCreateIndex stays unchanged.
+            // Without a template, no rows are made.
             if (musicRankingItem == null) {
                 return;
             }
@@ -91,10 +104,9 @@
             // row.
             int l = System.Math.Min(index + range, itemParams.Length);
 
-            for (int i = lastCreateIndex; i < l; i++)
+            for (int i = index; i < l; i++)
             {
-                // Filled slots are skipped, so a pass that starts at a lower lastCreateIndex does
-                // not rebuild rows.
+                // Filled slots are skipped, so overlapping passes do not rebuild rows.
                 if (musicRankingItems[i] == null) {
                     var go = Instantiate(musicRankingItem.gameObject);
                     go.SetActive(false);
@@ -116,22 +128,44 @@
                     });
                 }
             }
+        }
 
-            lastCreateIndex = l;
+        // Creates the missing rows around the current scroll offset.
+        private void CreateVisibleItems()
+        {
+            var itemY = scroller.content.anchoredPosition.y - CreateStartOffset;
+
+            if (itemY < 0.0f) {
+                CreateRankingItems(0, FirstCreateCount);
+                return;
+            }
+
+            // At a scroll offset of 540, itemY is 190 and itemIndex is 2, so rows 2 to 12 are
+            // requested.
+            var itemIndex = (int)(itemY / itemSpace);
+
+            CreateRankingItems(itemIndex, ScrollCreateCount);
+        }
+
+        // Puts the row in the middle of the default height, or as near as the content can scroll.
+        private void ScrollToItem(int index, float contentsHeight)
+        {
+            var maxScrollY = Mathf.Max(0.0f, contentsHeight - ContentsDefaultHeight);
+            var itemCenter = startPosition + itemSpace * (index + 0.5f);
+            var scrollY = Mathf.Clamp(itemCenter - ContentsDefaultHeight * 0.5f, 0.0f, maxScrollY);
+
+            scroller.content.anchoredPosition = new Vector2(scroller.content.anchoredPosition.x, scrollY);
+
+            CreateVisibleItems();
         }
 
         private void Update() {
-            var scrollY = scroller.content.anchoredPosition.y;
+            // The slots do not exist until OnBuild has run.
+            if (musicRankingItems == null) {
+                return;
+            }
 
-            // Nothing more is created until the content has scrolled past 350; at scrollY 540,
-            // itemY is 190 and itemIndex is 2, so rows up to index 12 are requested.
-            var itemY = scrollY - 350.0f;
-
-            if (0.0f <= itemY) {
-                var itemIndex = (int)(itemY / itemSpace);
-
-                CreateRankingItems(itemIndex + 10);
-            }
+            CreateVisibleItems();
         }
     }
 }
